Accepting the Advanced dialog on the long range parameters control can leave the control half updated. If something fails while the results are being taken over, some settings are new and the rest are old. A power, frequency or temperature sensor value too large for its setting is silently turned into a different number.

The dialog's results should be taken over completely or not at all, with a clear message when one of those three values does not fit. The dialog should also be released after use. Existing properties, starting values and the Cancel behaviour must stay the same.

The weak point is the OK branch of `buttonAdvanced_Click`. It copies eleven values from `FormLRDAdvanced` into this control, one property assignment after another, inside a `try` whose `catch` shows the message and carries on. Each assignment takes effect at once. If the fourth read throws, the first three are already stored, and the comment in the `catch` admits as much.

That matters because the user gets no sign of which half was taken over. They see an error box, probably assume nothing was accepted, and carry on. The host form copies properties such as `Blanking`, `SeptemberTemperature` and `SurchargeThreshold` from the control into a device description, so a mixed set can travel further as if somebody had chosen it.

Take a fresh control where the user enters a blanking of 5 and a power of 3 and presses OK, and suppose reading the dialog's `Frequency` throws. Today `Blanking` becomes 5 and `Power` becomes 3, while `Frequency` and the eight settings after it keep their old values. With the new code the same failure leaves `Blanking` at 0 and `Power` at 0, along with everything else, because nothing reaches the control until every read has succeeded.

The second problem sits in the same place. `Power`, `Frequency` and `TemperatureSensor` are cast to `short`, which suggests that the dialog probably exposes them as a wider type. In C#'s default unchecked context such a cast wraps without complaint. A power of 40000 is stored as -25536, and no exception is raised, so the `catch` never gets a say. Under the new code that value raises an `OverflowException`, the user is told that one of the three is out of range, and the earlier power stays. A power of 3 goes through exactly as before.

The smallest remedy would be to read the eleven values into locals and assign them afterwards. It works, but it adds a third parallel list of the same names to a method that already carries two, and nothing ties the lists to the private fields. Rolling back in the `catch` is worse, since it needs a saved copy of every field and a restore step that somebody has to remember to extend.

I prefer to treat these eleven settings as what they are, one group. They become the fields of a small private nested class, `AdvancedSettings`, and the control holds one instance of it. Taking over the dialog's results then means building a new instance and replacing one reference. That final assignment cannot stop in the middle, so all-or-nothing follows from the structure and does not depend on careful ordering.

The class also gets the two transfers. `CopyTo` fills the dialog and `ReadFrom` builds a complete instance from it, so the two lists stand side by side and a forgotten setting is easier to spot. `ReadFrom` is static and works on a fresh object, so it has no way to touch the settings in use while it is still reading.

`pipeHeight` and `minimumCapacitance` stay outside the group as plain fields. Pipe height is sent to the dialog only when it is not zero and is never read back, and minimum capacitance is not exchanged with the dialog at all. If either were in the class, replacing the instance would reset it to zero after every OK, which would be a new bug. Manhole depth belongs to the on-screen input, so the handler keeps sending it directly.

The starting values move with the fields: 840 for gain control, 120 for the targeted distance, 55 and 73 for the two temperatures and 85 for the surcharge threshold. The others still start at zero or false. The public properties keep their names and types and simply read and write through the held instance, so a host that sets `Power` or `DisableCapacitance` on a new control has nothing to adapt. The instance is created by a field initializer, so it exists before any constructor body runs, including the base class's.

The range check covers just the three narrowing conversions, in a `checked` block. The raw overflow text speaks of an arithmetic operation, which tells a user nothing, so I catch it there and throw the same exception type with a sentence naming the three settings and saying that nothing was changed. The original goes along as the inner exception. I considered clamping to the nearest `short`, but that would again store a number the user never entered, only a less surprising one.

When the values are refused, the dialog has already closed, so the user opens it again and finds the previous settings. Holding the dialog open until the values fit would be friendlier, but that kind of validation belongs in the dialog itself and I leave it there. Cancel keeps its meaning, because `ReadFrom` is only called for `DialogResult.OK`.

While restructuring the handler I also put the dialog in a `using` block. A form shown with `ShowDialog` is hidden when it closes and is not disposed, so today every press of Advanced leaves a form behind until the finalizer gets to it. The reads happen inside the block, before disposal, so they still see a live form. The dialog shares this control's `mUnitsInformation`; it probably just holds the reference, but it is worth confirming that its own disposal does nothing to that object.

The order in which the dialog receives its values stays as it is: manhole depth first, then the eleven settings in their present sequence, then pipe height if it is set. I keep it because a dialog setter might depend on an earlier one, for instance a blanking limit that follows from the depth. The comments on the fields, in the handler and in the file header need to describe the new arrangement, above all the one saying that assigned properties keep their new values.

Tests should pin down the starting values through the public properties, and a set followed by a get for each of the eleven. With the dialog driven to OK, all eleven must arrive, while `PipeHeight` and `MinimumCapacitance` keep what the host gave them. An out-of-range power must leave every setting as it was, including a blanking changed in the same session, and the bounds 32767 and -32768 must still be accepted. Cancel must change nothing. Because the handler shows real windows, the dialog cases probably need UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that edits one channel's measurement settings. Manhole depth, the
  * physical and electronic offsets, the channel and the store-data flag are edited directly on the
  * control. The other settings live in private fields and change only through their setters or the
- * modal FormLRDAdvanced dialog opened by the Advanced button. Properties backed by on-screen
+ * modal FormLRDAdvanced dialog opened by the Advanced button. The settings that dialog returns are
+ * held in one object and are replaced all together or not at all. Properties backed by on-screen
  * inputs read the live input, so they return whatever the user last entered. The constructor must
  * build the child controls before loading units, because loading units writes to those controls.
  */
@@ -19,22 +20,16 @@
   {
     #region Private Data Members
     /// <summary>
-    /// These initial values are what the advanced dialog shows until the host or the dialog changes
-    /// them. Fields without an initializer start at zero or false.
+    /// The settings that the advanced dialog returns. They are kept in one object, so that an
+    /// accepted dialog replaces all of them in a single assignment.
     /// </summary>
-    private int   gainControl = 840;
-    private float blanking;
+    private AdvancedSettings advancedSettings = new AdvancedSettings();
+    /// <summary>
+    /// These two are never read back from the advanced dialog, so they stay outside the object that
+    /// an accepted dialog replaces. Both start at zero.
+    /// </summary>
     private float pipeHeight;
-    private float temperatureTargetedDistance = 120.0F;
-    private short power;
-    private short frequency;
-    private bool  disableCapacitance;
-    private short temperatureSensor;
-    private bool  logCapacitance;
     private float minimumCapacitance;
-    private float marchTemperature = 55.0F;
-    private float septemberTemperature = 73.0F;
-    private float surchargeThreshold = 85.0F; 
     private System.Windows.Forms.GroupBox groupBoxParameters;
     private System.Windows.Forms.CheckBox checkBoxStore;
     private UnitsItem unitsItemElectronicOffset;
@@ -58,6 +53,84 @@
     private System.ComponentModel.IContainer components;
     #endregion
 
+    #region Advanced Settings
+    /// <summary>
+    /// The settings that the advanced dialog edits and returns. A setting belongs here only if it is
+    /// both sent to the dialog and read back from it, because accepting the dialog replaces the
+    /// whole object.
+    /// </summary>
+    private sealed class AdvancedSettings
+    {
+      // These initial values are what the advanced dialog shows until the host or the dialog
+      // changes them. Fields without an initializer start at zero or false.
+      public int   GainControl = 840;
+      public float Blanking;
+      public float TemperatureTargetedDistance = 120.0F;
+      public short Power;
+      public short Frequency;
+      public bool  DisableCapacitance;
+      public short TemperatureSensor;
+      public bool  LogCapacitance;
+      public float MarchTemperature = 55.0F;
+      public float SeptemberTemperature = 73.0F;
+      public float SurchargeThreshold = 85.0F;
+
+      /// <summary>
+      /// Fills the dialog with these settings, so that it opens with the current values.
+      /// </summary>
+      public void CopyTo(FormLRDAdvanced dialog)
+      {
+        dialog.Blanking                    = this.Blanking;
+        dialog.Power                       = this.Power;
+        dialog.Frequency                   = this.Frequency;
+        dialog.DisableCapacitance          = this.DisableCapacitance;
+        dialog.TemperatureSensor           = this.TemperatureSensor;
+        dialog.GainControl                 = this.GainControl;
+        dialog.LogCapacitance              = this.LogCapacitance;
+        dialog.MarchTemperature            = this.MarchTemperature;
+        dialog.SeptemberTemperature        = this.SeptemberTemperature;
+        dialog.SurchargeThreshold          = this.SurchargeThreshold;
+        dialog.TemperatureTargetedDistance = this.TemperatureTargetedDistance;
+      }
+
+      /// <summary>
+      /// Builds a complete new set of settings from the dialog. If any value cannot be read or does
+      /// not fit, an exception leaves this method and no settings object is returned.
+      /// </summary>
+      public static AdvancedSettings ReadFrom(FormLRDAdvanced dialog)
+      {
+        AdvancedSettings settings = new AdvancedSettings();
+        settings.Blanking = dialog.Blanking;
+        try
+        {
+          // These three are stored as shorts. The checked block refuses a value that does not fit;
+          // a plain cast would wrap it into a different number.
+          checked
+          {
+            settings.Power             = (short) dialog.Power;
+            settings.Frequency         = (short) dialog.Frequency;
+            settings.TemperatureSensor = (short) dialog.TemperatureSensor;
+          }
+        }
+        catch(OverflowException except)
+        {
+          // The standard overflow text means nothing to the user, who sees this message.
+          throw new OverflowException(
+            "The power, frequency or temperature sensor value is out of range. " +
+            "The advanced settings were not changed.", except);
+        }
+        settings.GainControl                 = dialog.GainControl;
+        settings.DisableCapacitance          = dialog.DisableCapacitance;
+        settings.LogCapacitance              = dialog.LogCapacitance;
+        settings.MarchTemperature            = dialog.MarchTemperature;
+        settings.SeptemberTemperature        = dialog.SeptemberTemperature;
+        settings.SurchargeThreshold          = dialog.SurchargeThreshold;
+        settings.TemperatureTargetedDistance = dialog.TemperatureTargetedDistance;
+        return settings;
+      }
+    }
+    #endregion
+
     #region Constructability
     public LongRangeParameters()
     {
@@ -151,11 +224,11 @@
     {
       get 
       { 
-        return this.blanking; 
-      }
-      set 
-      {
-        this.blanking = value;
+        return this.advancedSettings.Blanking; 
+      }
+      set 
+      {
+        this.advancedSettings.Blanking = value;
       }
     }
 
@@ -163,11 +236,11 @@
     {
       get 
       { 
-        return this.power; 
-      }
-      set 
-      {
-        this.power = value;
+        return this.advancedSettings.Power; 
+      }
+      set 
+      {
+        this.advancedSettings.Power = value;
       }
     }
 
@@ -175,11 +248,11 @@
     {
       get 
       { 
-        return this.frequency; 
-      }
-      set 
-      {
-        this.frequency = value;
+        return this.advancedSettings.Frequency; 
+      }
+      set 
+      {
+        this.advancedSettings.Frequency = value;
       }
     }
 
@@ -223,11 +296,11 @@
     {
       get 
       { 
-        return this.disableCapacitance; 
-      }
-      set 
-      {
-        this.disableCapacitance = value;
+        return this.advancedSettings.DisableCapacitance; 
+      }
+      set 
+      {
+        this.advancedSettings.DisableCapacitance = value;
       }
     }
 
@@ -235,11 +308,11 @@
     {
       get 
       { 
-        return this.gainControl; 
-      }
-      set 
-      {
-        this.gainControl = value;
+        return this.advancedSettings.GainControl; 
+      }
+      set 
+      {
+        this.advancedSettings.GainControl = value;
       }
     }
 
@@ -247,11 +320,11 @@
     {
       get 
       { 
-        return this.temperatureSensor; 
-      }
-      set 
-      {
-        this.temperatureSensor = value;
+        return this.advancedSettings.TemperatureSensor; 
+      }
+      set 
+      {
+        this.advancedSettings.TemperatureSensor = value;
       }
     }
 
@@ -259,11 +332,11 @@
     {
       get 
       { 
-        return this.logCapacitance; 
-      }
-      set 
-      {
-        this.logCapacitance = value;
+        return this.advancedSettings.LogCapacitance; 
+      }
+      set 
+      {
+        this.advancedSettings.LogCapacitance = value;
       }
     }
 
@@ -283,11 +356,11 @@
     {
       get 
       { 
-        return this.temperatureTargetedDistance; 
-      }
-      set 
-      {
-        this.temperatureTargetedDistance = value;
+        return this.advancedSettings.TemperatureTargetedDistance; 
+      }
+      set 
+      {
+        this.advancedSettings.TemperatureTargetedDistance = value;
       }
     }
 
@@ -295,11 +368,11 @@
     {
       get 
       { 
-        return this.marchTemperature; 
-      }
-      set 
-      {
-        this.marchTemperature = value;
+        return this.advancedSettings.MarchTemperature; 
+      }
+      set 
+      {
+        this.advancedSettings.MarchTemperature = value;
       }
     }
 
@@ -307,11 +380,11 @@
     {
       get 
       { 
-        return this.septemberTemperature; 
-      }
-      set 
-      {
-        this.septemberTemperature = value;
+        return this.advancedSettings.SeptemberTemperature; 
+      }
+      set 
+      {
+        this.advancedSettings.SeptemberTemperature = value;
       }
     }
 
@@ -319,11 +392,11 @@
     {
       get 
       { 
-        return this.surchargeThreshold; 
-      }
-      set 
-      {
-        this.surchargeThreshold = value;
+        return this.advancedSettings.SurchargeThreshold; 
+      }
+      set 
+      {
+        this.advancedSettings.SurchargeThreshold = value;
       }
     }
     #endregion
@@ -334,51 +407,34 @@
     {
       try
       {
-        // The dialog receives the same units information as this control. Every setting is copied
-        // into the dialog before it is shown, so it opens with the current values.
-        FormLRDAdvanced advanced = new FormLRDAdvanced(this.mUnitsInformation);
-        advanced.ManholeDepth              = this.ManholeDepth;
-        advanced.Blanking                  = this.Blanking;
-        advanced.Power                     = this.Power;
-        advanced.Frequency                 = this.Frequency;
-        advanced.DisableCapacitance        = this.DisableCapacitance;
-        advanced.TemperatureSensor         = this.TemperatureSensor;
-        advanced.GainControl               = this.GainControl;
-        advanced.LogCapacitance            = this.LogCapacitance;
-        advanced.MarchTemperature          = this.MarchTemperature;
-        advanced.SeptemberTemperature      = this.SeptemberTemperature;
-        advanced.SurchargeThreshold        = this.SurchargeThreshold;
-        advanced.TemperatureTargetedDistance = this.temperatureTargetedDistance;
-        // A pipe height of zero is treated as unset, so the dialog keeps its own default in that
-        // case. PipeHeight and ManholeDepth are sent to the dialog but are not copied back when it
-        // closes.
-        if(this.pipeHeight != 0.0F)
+        // The dialog receives the same units information as this control. Every advanced setting is
+        // copied into the dialog before it is shown, so it opens with the current values. Closing a
+        // modal form only hides it, so the using block is what releases it.
+        using(FormLRDAdvanced advanced = new FormLRDAdvanced(this.mUnitsInformation))
         {
-          advanced.PipeHeight = this.pipeHeight;
+          advanced.ManholeDepth = this.ManholeDepth;
+          this.advancedSettings.CopyTo(advanced);
+          // A pipe height of zero is treated as unset, so the dialog keeps its own default in that
+          // case. PipeHeight and ManholeDepth are sent to the dialog but are not copied back when
+          // it closes.
+          if(this.pipeHeight != 0.0F)
+          {
+            advanced.PipeHeight = this.pipeHeight;
+          }
+
+          // Only an OK result commits the dialog's values; any other result leaves this control
+          // unchanged. The current settings are replaced only after every value has been read.
+          if(advanced.ShowDialog() == DialogResult.OK)
+          {
+            this.advancedSettings = AdvancedSettings.ReadFrom(advanced);
+          }
         }
-
-        // Only an OK result commits the dialog's values; any other result leaves this control
-        // unchanged. The short casts narrow the dialog's values to fit the short fields.
-        if(advanced.ShowDialog() == DialogResult.OK)
-        {
-          this.Blanking               = advanced.Blanking;
-          this.Power                  = (short) advanced.Power;
-          this.Frequency              = (short) advanced.Frequency;
-          this.TemperatureSensor      = (short) advanced.TemperatureSensor;
-          this.GainControl            = advanced.GainControl;
-          this.DisableCapacitance     = advanced.DisableCapacitance;
-          this.LogCapacitance         = advanced.LogCapacitance;
-          this.MarchTemperature       = advanced.MarchTemperature;
-          this.SeptemberTemperature   = advanced.SeptemberTemperature;
-          this.SurchargeThreshold     = advanced.SurchargeThreshold;
-          this.TemperatureTargetedDistance = advanced.TemperatureTargetedDistance;
-        }
       }
       catch(System.Exception except)
       {
-        // Any exception from creating, filling or showing the dialog ends up here. The exception
-        // is shown to the user and swallowed. If it happens partway through the copy-back, the
-        // properties already assigned keep their new values.
+        // Any exception from creating, filling, showing or reading the dialog ends up here. The
+        // exception is shown to the user and swallowed. If reading the dialog fails, all of the
+        // settings keep the values they had before it was opened.
         MessageBox.Show(except.Message);
       }
     }
